The test helpers repeat work they have already done, on the paths the suite goes through most. Every time a test asks where a piece's three feet stand, the complete piece description is built again and the same trigonometry is redone, although only the position differs between calls. Waiting for a sound also searches everything heard so far once more after the sound has been found. Make both cheaper, so that tests placing many pieces or waiting often stay quick. Foot positions, simulated time and returned answers must stay exactly as they are.

PieceFeet starts each call with new Config().createPiece()[digit]. That creates a configuration, asks it for its pieces, keeps one of them and drops the rest. From that piece it reads only theta and rho, turns them into an angle and a pixel length, and takes a cosine and a sine. None of this depends on x or y. The only part that really changes from call to call is where the base's left foot goes.

This matters because the method sits under most physical placements. Put calls it for every piece it sets down, and tests such as the calibration and component ones call it directly with a digit and a point. Any test that sweeps positions or angles probably calls it many times for the same few digits, so the repeated construction grows with the number of placements while the useful information stays at one vector per digit.

What I want to keep is therefore the vector from the middle of the base to the third foot, by digit. I considered keeping the pieces themselves, but Piece is a game class whose objects may well be mutable, and holding them in a static would let one test's state reach another. A Vector2 is a value, so nothing handed out can alter what is stored. I also considered keeping all three feet computed at the origin and translating them. That changes the order of the float additions: today the middle is x + basePx / 2f, and the offset is added to that. Adding x last could round differently in the last bit. Storing only the offset leaves that order untouched, so the positions come out identical.

Filling the store one digit at a time is deliberate. Working out every digit up front would mean assuming how many pieces createPiece() describes, and PieceFeet makes no such assumption now. With a lazy lookup, a digit that the configuration does not know still fails at the same indexing expression, with the same exception, and nothing is recorded for it, so asking again fails again.

Take PieceFeet(3, 400, 200). The base is 26f / MmPerPixel, about 192.59 pixels, so the second foot is near (592.59, 200) and the middle of the base near (496.30, 200). The third foot is that middle plus the offset for digit 3. Under the present lines, calling this twice builds the configuration twice and takes two cosines and two sines. Under the new ones the first call does the work once and the second finds the offset ready. A following PieceFeet(3, 0, 0) also reuses it, since the offset knows nothing about position.

The returned array has to remain a new one on every call. A caller is free today to shift the feet in place, and sharing one array between calls would turn that into interference between tests. The allocation is tiny next to building the configuration, so I leave it alone and say in the summary that the array belongs to the caller.

WaitFor has a smaller waste of the same sort. Its loop condition calls game.Heard.Contains(heard), and when that is true the loop ends and the return statement immediately asks the same question again. Heard probably grows as a test goes on, so this is one more search through everything heard, on every successful wait. Keeping the answer in a local removes it. I am not trying to examine only the newest entries: that would depend on how Heard is stored, which this helper does not otherwise rely on.

The exact sequence of waits must not move, because game.Wait(0.1f) advances the simulation. If the sound arrives during the third wait, the present code searches four times in the condition and once in the return, five in all; the new loop searches once before it and once after each wait, four in all, with the same three waits. If the sound is already there, two searches become one and no time passes. With seconds at 0 both forms search once and return that answer. On a timeout the final search after the last wait still happens, so a sound heard in that last step still counts, and the number of searches is the same as before.

The static store does carry an assumption: a fresh Config describes a given digit the same way throughout a test run. That is probably so, since the pieces stand for physical objects of fixed shape, but I still have to check that neither the constructor nor createPiece() reads saved preferences or draws on the seeded random generator. A plain Dictionary is also only right if the tests run one after another, which I should confirm as well.

A test worth having would compare the feet for one digit across two calls at the same point and expect equal coordinates, then overwrite an element of the first array and expect a third call to be unaffected. For the wait, it should pin that a sound already heard returns true without advancing the game, and that one arriving in the last permitted step is still reported. The gain itself does not need a timing assertion, which would only be fragile.

@@ -14,6 +14,10 @@
     public static class Play
     {
         public const float MmPerPixel = 0.135f;
+
+        /// <summary>What ApexOffset() has worked out so far, by digit. Only plain vectors are kept, no game object,
+        /// so that nothing passes from one game to the next.</summary>
+        private static readonly Dictionary<int, Vector2> ApexOffsets = new Dictionary<int, Vector2>();
 
         public static Game NewGame(int seed = 1)
         {
@@ -55,18 +59,32 @@
             }
         }
 
-        /// <summary>The three feet of a digit's piece, as Config.createPiece() describes it, its base's left foot at (x, y).</summary>
+        /// <summary>The three feet of a digit's piece, as Config.createPiece() describes it, its base's left foot at (x, y).
+        /// The array is a new one at each call: the caller may change it.</summary>
         public static Vector2[] PieceFeet(int digit, float x, float y)
         {
-            Piece model = new Config().createPiece()[digit];
             float basePx = 26f / MmPerPixel;
             Vector2 a = new Vector2(x, y);
             Vector2 b = new Vector2(x + basePx, y);
             Vector2 center = new Vector2(x + basePx / 2f, y);
-            double angle = model.theta * Math.PI / 180.0;
-            float rhoPx = (float)model.rho / MmPerPixel;
-            Vector2 c = center + new Vector2((float)Math.Cos(angle) * rhoPx, (float)Math.Sin(angle) * rhoPx);
+            Vector2 c = center + ApexOffset(digit);
             return new Vector2[] { a, b, c };
+        }
+
+        /// <summary>From the middle of a piece's base to its third foot, in pixels. It does not depend on where the piece
+        /// stands, so the configuration is built and read only the first time a digit is asked for.</summary>
+        private static Vector2 ApexOffset(int digit)
+        {
+            Vector2 offset;
+            if (!ApexOffsets.TryGetValue(digit, out offset))
+            {
+                Piece model = new Config().createPiece()[digit];
+                double angle = model.theta * Math.PI / 180.0;
+                float rhoPx = (float)model.rho / MmPerPixel;
+                offset = new Vector2((float)Math.Cos(angle) * rhoPx, (float)Math.Sin(angle) * rhoPx);
+                ApexOffsets.Add(digit, offset);
+            }
+            return offset;
         }
 
         /// <summary>Drags an object (a drawer's piece, a ball) so that it is read at the screen point.</summary>
@@ -90,11 +108,14 @@
 
         public static bool WaitFor(Game game, string heard, float seconds)
         {
-            for (float t = 0; t < seconds && !game.Heard.Contains(heard); t += 0.1f)
+            // One search before the loop and one after each wait: a sound that is found is not searched for again.
+            bool found = game.Heard.Contains(heard);
+            for (float t = 0; t < seconds && !found; t += 0.1f)
             {
                 game.Wait(0.1f);
+                found = game.Heard.Contains(heard);
             }
-            return game.Heard.Contains(heard);
+            return found;
         }
 
         public static string Text(string name)
